A pairing's own page keeps overriding the device. Every time the page is shown, every value is written to the wrapper again. If the page holds a name, the model is renamed back to it on every update, so a rename from the device or the platform never sticks. Re-applying the page with identical values also counts as a fresh change.

The page should push only what actually changed since it was last shown. The one exception is a wrapper or model that has not seen the page yet, which should get all of it. This stops the page from overriding the device.

Today `applyPaired` copies every value of an Apply into the `page` dictionary, converting each to an invariant string. It does not care whether the value differs from what was already there. `applyPage` then loops over the whole dictionary and writes each entry into `wrapper.State` under "page " plus the key. If a model is passed and the page holds a non-empty "name", it sets `model.Name` to it. After that it optionally calls `wrapper.update()`. Nothing records what was shown where, so every call repeats the full write and the rename.

That matters because of who calls `applyPage`. The HVAC pairing calls it from `onUpdate` with its thermostat and `refresh` set to true. The button pairing calls it from `Trigger`. `onUpdate` is the routine refresh of the pairing, so it probably runs every time the device reports in.

Take a thermostat whose page was applied once with name "Hall". Later the model is renamed to "Upstairs", say by the device's own data arriving through `updateDevice`. On the next `onUpdate`, the present `applyPage` finds "name" = "Hall" in `page` and sets `model.Name` back to "Hall". The page name wins forever, which contradicts the idea that the page renames the model when a name is given. It should rename when a name is applied, not on every poll.

The fix is change tracking kept beside `page` and guarded by the same lock. I want a set of keys applied since they were last shown. `applyPaired` adds a key only when its new text differs from the stored one, or when the key is new. Applying {"setpoint": "21"} twice then marks "setpoint" the first time only. `pageApplied` still runs on every Apply as before, because subclasses may rely on it to show the display. The result is still an empty `ConfigurationItemErrors`, so the host sees no difference.

`applyPage` then writes only the marked keys into the wrapper's state and clears the set. A pure "only changed keys" rule breaks one case: a wrapper that was never written to. The button and the HVAC pairing both get their wrapper through a `getDevice()` helper, which probably can create a new wrapper. A fresh wrapper would otherwise never receive the page values already applied.

So I remember the wrapper the page was last shown on. A wrapper that is not the same reference gets the whole page. The same holds for the model. I remember the model the page was last shown on, and a different model object is renamed from the page's name again. This covers `updateDevice` handing in a replacement model that still carries the device's old name. Otherwise the rename happens only when "name" is among the changed keys.

I considered the simpler option of comparing `model.Name` with the page name and renaming when they differ. That is exactly today's clobbering behaviour under another name, so it does not help. Skipping `wrapper.update()` when nothing changed is also not an option. `refresh` is about the wrapper reading the model again, and the HVAC update needs it whether or not the page moved. So `refresh` keeps its meaning untouched.

One edge case is a call with a null model. Clearing the changed set would then lose a pending rename that nobody has performed yet. When the model is null and "name" was pending, I put "name" back after clearing. The worst effect is one redundant write of "page name" to the state on the next call. Another edge case is a cleared value. `Convert.ToString` of a null object gives an empty string, as it does today. A cleared field therefore still shows as an empty value and still never renames, because the empty-name check stays.

Disposal runs `disposeWrapper`, after which any wrapper the pairing uses is a new one. I reset the remembered wrapper and model there, under the same lock, before invoking `disposeWrapper`. That way nothing stale decides what the next wrapper or model receives. The comments on `applyPage` and the file's opening description both mention showing or applying the page on the wrapper. They need to say that only changes are pushed, apart from a first showing.

Here are two worked examples. In the first, the page is {"name": "Hall", "mode": "heat"}, then the model is renamed to "Upstairs", then `onUpdate` runs. Today both state keys are rewritten and the model becomes "Hall". With tracking, nothing is pending, the wrapper and model are the ones already shown, and "Upstairs" stays. In the second, the page is applied again as {"name": "Office"}. "name" is marked, the next `applyPage` writes "page name" = "Office" and renames the model to "Office", and "mode" is left alone.

A test should pin down four things. The first is that a repeat `applyPage` with the same wrapper and model leaves an externally changed `Name` as it is. The second is that a changed name renames once. The third is that a new wrapper receives every page key. The fourth is that a null model defers a pending rename to the next call that has a model.

@@ -2,7 +2,8 @@
  * The base of a pairing: one device of the platform as the host sees it. A pairing is its own
  * owner (Base) and entity, holds its device model and a device wrapper, and takes the host's
  * applies of the device's own page through ApplyConfigurationItems, which hands them to
- * applyPaired; the completion step then applies the page to the wrapper with applyPage.
+ * applyPaired; the completion step then shows what changed of the page on the wrapper with
+ * applyPage, or the whole page when the wrapper or model has not been shown it yet.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
     /// The values of the device's own page as last applied.
     /// </summary>
     private readonly Dictionary<string, string> page = new Dictionary<string, string>();
+    /// <summary>
+    /// The page's keys whose values were applied since they were last shown on a wrapper.
+    /// </summary>
+    private readonly HashSet<string> changed = new HashSet<string>();
+    /// <summary>
+    /// The wrapper and model the page was last shown on; a different one is shown the whole page.
+    /// </summary>
+    private CPLLCSDKDevice? pageWrapper;
+    private SOLNOTECBaseDevice? pageModel;
 
     protected CPLLCSDKPlatformExtension(CPLLCSDKPlatform owner, string id)
     {
@@ -70,7 +80,7 @@
         IDictionary<string, DriverEntityValue?>? values);
 
     /// <summary>
-    /// Keeps the applied page's values and, on Apply, runs pageApplied.
+    /// Keeps the applied page's values, noting which of them changed, and, on Apply, runs pageApplied.
     /// </summary>
     protected ConfigurationItemErrors applyPaired(SOLNOTECBaseDevice? model,
         DataDrivenConfigurationController.ApplyConfigurationAction action,
@@ -84,28 +94,54 @@
         lock (page)
         {
             foreach (var pair in values ?? new Dictionary<string, DriverEntityValue?>())
-                page[pair.Key] = Convert.ToString(pair.Value?.Value, CultureInfo.InvariantCulture) ?? string.Empty;
+            {
+                var text = Convert.ToString(pair.Value?.Value, CultureInfo.InvariantCulture) ?? string.Empty;
+                if (page.TryGetValue(pair.Key, out var shown) && shown == text) continue;
+                page[pair.Key] = text;
+                changed.Add(pair.Key);
+            }
         }
         pageApplied();
         return new ConfigurationItemErrors();
     }
 
     /// <summary>
-    /// Shows the page's values on the wrapper; a page name renames the model when one is given, and
-    /// refresh makes the wrapper read the model again.
+    /// Shows the page's changed values on the wrapper, or all of them on a wrapper not shown the page
+    /// before; a changed page name renames the model when one is given, as does any name on a model
+    /// not renamed before, and refresh makes the wrapper read the model again.
     /// </summary>
     protected void applyPage(CPLLCSDKDevice wrapper, SOLNOTECBaseDevice? model, bool refresh)
     {
         lock (page)
         {
+            var fresh = !ReferenceEquals(wrapper, pageWrapper);
             lock (wrapper.State)
-                foreach (var pair in page) wrapper.State["page " + pair.Key] = pair.Value;
-            if (model != null && page.TryGetValue("name", out var name) && name != string.Empty) model.Name = name;
+                foreach (var pair in page)
+                    if (fresh || changed.Contains(pair.Key)) wrapper.State["page " + pair.Key] = pair.Value;
+            pageWrapper = wrapper;
+
+            var renamePending = changed.Contains("name");
+            if (model != null)
+            {
+                if ((renamePending || !ReferenceEquals(model, pageModel)) && page.TryGetValue("name", out var name) && name != string.Empty)
+                    model.Name = name;
+                pageModel = model;
+            }
+            changed.Clear();
+            if (model == null && renamePending) changed.Add("name");
         }
         if (refresh) wrapper.update();
     }
 
     protected void showDisplay() => onUpdate();
 
-    public void Dispose() => disposeWrapper?.Invoke();
+    public void Dispose()
+    {
+        lock (page)
+        {
+            pageWrapper = null;
+            pageModel = null;
+        }
+        disposeWrapper?.Invoke();
+    }
 }
